A client request can reach the chart control as a callback or as a postback, and the two routes do not treat the same action alike. A postback that asks for a menu without a target cell never gets the measure menu a callback would get. A postback that asks for drillthrough data, which changes nothing, still makes the control apply changes. Both routes should give the same action the same handling and the same decision about applying changes, so that later fixes to an action cannot miss one of them. Callback behaviour, error texts and the order of handlers must stay as they are.

The control has two entrances for the same kind of decoded request. RaiseCallbackEvent runs a switch over rr.Action inside a try block, and RaiseZIPDataMethod runs a second switch over the same enumeration. Both keep a local flag, doMakeStateData, which starts as true and is set to false by the actions that only read, and both call ApplyChanges at the end when the flag is still true. The two switches are close to copies of each other, and the places where they are not exact copies are where the trouble lies.

The first difference is the menu action. The callback switch tests the cell: with a cell it calls MakeMenu(cell), and without one it calls MakeMeaserMenu(). The postback switch calls MakeMenu(cell) with no test at all. The comment above RaiseZIPDataMethod even states that a menu request goes to MakeMenu there without a cell. So a null reaches a method that the callback route takes care never to call with null.

The second difference is quieter. The callback switch has a case for actionDrillThrough that does nothing but clear the flag, with a remark that the data is transferred directly. The postback switch has no such case. Because the flag starts as true, an action that matches no case counts as one that changed something, and ApplyChanges runs. A purely reading request therefore pays for a change it did not make, and any side effect of ApplyChanges comes along with it.

Let me follow two inputs through the postback route. With rr.Action equal to actionMakeMenu and a null cell, the present lines execute MakeMenu(null), clear the flag and skip ApplyChanges. With the new lines the same input reaches the null test, calls MakeMeaserMenu() and returns false, so ApplyChanges is still skipped. With rr.Action equal to actionDrillThrough, the present lines match nothing, the flag stays true and ApplyChanges runs once. With the new lines the action returns false and ApplyChanges does not run.

I could patch the postback switch by copying in the two missing pieces. That would cure today's symptoms and leave the cause, which is that every action has to be written twice and nothing makes the second copy follow the first. The better answer is one body for both routes. I add DispatchRequest, which takes the decoded request and the resolved cell, asks RunRequestAction to do the work, and calls ApplyChanges when the answer is true. Each entrance then ends in a single call to it.

I let RunRequestAction return a bool instead of carrying the mutable flag along. Every case then states its own outcome where it finishes, and a reader does not have to remember what the flag was initialised to. The default case returns true. That looks generous for an unknown action, but it is exactly what both switches do today, since an unmatched action leaves the flag at true. I do not want to alter that in passing, so I write it out explicitly with a comment.

Resolving the cell stays outside the shared method. The callback route derives a row and a column from a division and reads CellSet[r, c], while the postback route uses the request's Col and Row. I have no ground for declaring one of the two the right one for both kinds of client message, so each entrance keeps its own lookup and hands over the result. The shared part only needs an ICell that may be null.

The postback route also has an early exit that sends some action strings to RaiseSimpleMethod and returns. It sits before the dispatch and has no counterpart in the callback route, so it remains where it is and keeps its precedence. The shared method is reached only by requests that reach the postback switch today.

The existing comment also says that a postback does not record the request GUID. I leave that difference alone. Recording it would probably change what the client reads in the response, which is a separate question from how an action is handled. I rewrite the comment so that it still mentions the GUID but no longer claims a missing drillthrough case or an unconditional MakeMenu call, since both statements become false.

The actionCallbackData case is the only one with real logic of its own: HandleDataCallback, then HandlePivotCallback, then HandleSpecialCallback, and an exception if none of them accepts the string. I move it into RunCallbackData so the main switch stays easy to scan. The order matters because the first handler that returns true stops the chain, and one expression joined by || keeps both the order and the early stop. For a string such as "foo|1" that all three refuse, the message is "Action isn't handled: foo|1" before and after.

Failure handling is duplicated in the same manner. Both catch blocks store the exception and build a one-entry dictionary with the raw event argument under the key "eventArgument". I give that to StoreRequestException and call it from both catch blocks. The try blocks remain in the entrances, and DispatchRequest catches nothing, so an exception thrown by any handler or by ApplyChanges still travels up to the same catch as now.

For callbacks I expect no visible difference, and I check that case by case. Connection info and drillthrough return false. The menu, the filter menu, the member callback and the export do their work and return false. The member filter, the state upload, the chart member filter and the callback data do their work and return true. That matches each setting of the flag in the callback switch as it stands.

Only the two postback cases change for a caller. The one thing I still have to check is whether anything on the page relies on a drillthrough postback running ApplyChanges, for instance to get a cellset built before rendering. I consider that unlikely, because the callback route already serves the same action without it, but it is worth a look on a page that uses full postbacks.

Tests should pin down the postback route first: a menu request without a cell calls the measure menu, a menu request with a cell still calls MakeMenu with that cell, and a drillthrough request leaves ApplyChanges uncalled. After that, running each action through both entrances and comparing whether ApplyChanges ran would guard the shared behaviour. One more test should send an unaccepted action string each way and confirm that the message and the stored "eventArgument" entry are intact.

@@ -1,7 +1,8 @@
 /*
  * Connects a Silverlight OLAP chart client to the server-side cube for ASP.NET pages and supplies
  * the matching design-time support. Client requests reach the control either as callbacks or as
- * postbacks, are unzipped into an OLAPRequest and are dispatched by action. Data-changing actions
+ * postbacks, are unzipped into an OLAPRequest and are dispatched by action in DispatchRequest,
+ * which serves both routes, so an action is handled alike on each of them. Data-changing actions
  * end in ApplyChanges, and MakeResponse then packs the chart cellset, menus, filters or
  * drillthrough tables into an OLAPResponse. The callback path keeps its state in instance fields
  * between the two ASP.NET callback steps: the current action, the callback data kind and any
@@ -374,8 +375,19 @@
     }
 
     /// <summary>
-    /// First step of an ASP.NET callback: decodes the request, runs its action and stores any
-    /// exception for GetCallbackResult.
+    /// Keeps a failed request's exception, together with the raw event argument, for the error
+    /// response. Both the callback and the postback entrance report their failures here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreRequestException(Exception ex, String eventArgument) {
+      callbackException = ex;
+      callbackExceptionData = new Dictionary<String, String>(1);
+      callbackExceptionData.Add("eventArgument", eventArgument);
+    }
+
+    /// <summary>
+    /// First step of an ASP.NET callback: decodes the request, finds its cell by the cell index,
+    /// runs its action through DispatchRequest and stores any exception for GetCallbackResult.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ICallbackEventHandler.RaiseCallbackEvent(String eventArgument) {
@@ -395,74 +407,10 @@
           int r, c = Math.DivRem(rr.Cell.CellIndex, FCellSet.ColumnCount, out r);
           cell = CellSet[r, c];
         }
-        // Read-only actions set this to false, so ApplyChanges runs only for actions that change
-        // the layout or filters.
-        bool doMakeStateData = true;
-        switch (rr.Action) {
-          case OLAPAction.actionGetConnectionInfo : { 
-            doMakeStateData = false; 
-            break; 
-          }
-          case OLAPAction.actionMakeMenu: {
-            // Without a target cell, the measure menu is built.
-            if (cell != null)
-              MakeMenu(cell);
-            else	
-              MakeMeaserMenu();
-            doMakeStateData = false;
-            break; 
-          }
-          case OLAPAction.actionMakeFiltersMenu : {
-            MakeFilterMenu(rr.StringAction);
-            doMakeStateData = false;
-            break;
-          }
-          case OLAPAction.actionMemberCallback : {
-            HandleMembersCallback(rr.StringAction);
-            doMakeStateData = false;
-            break;
-          }
-          case OLAPAction.actionDrillThrough: {
-            doMakeStateData = false; // data direct is transferred
-            break;
-          }
-          case OLAPAction.actionRequestMemberFilter : {
-            ApplyMemberFilter(rr);
-            break;
-          }
-          case OLAPAction.actionUploadMetafile: {
-            UploadStateFile(rr.StateFile);
-            break;
-          }
-          case OLAPAction.actionRequestChartMemberFilter : {
-            ApplyChartMemberFilter(rr.Members);
-            break;
-          }
-          case OLAPAction.actionCallbackData : {
-            // The three handlers are tried in order, and the || operators stop at the first one
-            // that accepts the action string; if none does, the exception is stored like any other
-            // failure.
-            bool rez = HandleDataCallback(rr.StringAction);
-            rez = rez || HandlePivotCallback(rr.StringAction, cell);
-            rez = rez || HandleSpecialCallback(rr.StringAction);
-            if (!rez)
-              throw new Exception("Action isn't handled: " + rr.StringAction);
-            break;
-          }
-          case OLAPAction.actionExportData: {
-            ExportData(rr);
-            doMakeStateData = false; // data direct is transferred
-            break;
-          }
-        }
-        if (doMakeStateData)
-          ApplyChanges();
+        DispatchRequest(rr, cell);
       } 
       catch (Exception ex) {
-        // The raw event argument is kept with the exception for the error response.
-        callbackException = ex;
-        callbackExceptionData = new Dictionary<String, String>(1);
-        callbackExceptionData.Add("eventArgument", eventArgument);
+        StoreRequestException(ex, eventArgument);
       }
     }
 
@@ -499,6 +447,85 @@
     }
 
     /// <summary>
+    /// Runs the action of a decoded request and applies the changes when the action made any.
+    /// Callbacks and postbacks both end here; they differ only in how they find the cell, which is
+    /// null when the request has no target cell. Exceptions are left to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DispatchRequest(OLAPRequest rr, ICell cell) {
+      if (RunRequestAction(rr, cell))
+        ApplyChanges();
+    }
+
+    /// <summary>
+    /// Runs one action. Returns true when ApplyChanges has to follow, and false for the actions
+    /// that only read data.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RunRequestAction(OLAPRequest rr, ICell cell) {
+      switch (rr.Action) {
+        // Nothing to run for these two; MakeResponse fills the response by itself.
+        case OLAPAction.actionGetConnectionInfo :
+        case OLAPAction.actionDrillThrough : {
+          return false;
+        }
+        case OLAPAction.actionMakeMenu : {
+          // Without a target cell, the measure menu is built.
+          if (cell != null)
+            MakeMenu(cell);
+          else
+            MakeMeaserMenu();
+          return false;
+        }
+        case OLAPAction.actionMakeFiltersMenu : {
+          MakeFilterMenu(rr.StringAction);
+          return false;
+        }
+        case OLAPAction.actionMemberCallback : {
+          HandleMembersCallback(rr.StringAction);
+          return false;
+        }
+        case OLAPAction.actionExportData : {
+          ExportData(rr);
+          return false; // data direct is transferred
+        }
+        case OLAPAction.actionRequestMemberFilter : {
+          ApplyMemberFilter(rr);
+          return true;
+        }
+        case OLAPAction.actionUploadMetafile : {
+          UploadStateFile(rr.StateFile);
+          return true;
+        }
+        case OLAPAction.actionRequestChartMemberFilter : {
+          ApplyChartMemberFilter(rr.Members);
+          return true;
+        }
+        case OLAPAction.actionCallbackData : {
+          RunCallbackData(rr.StringAction, cell);
+          return true;
+        }
+        default : {
+          // An action without a case of its own counts as a changing one.
+          return true;
+        }
+      } //switch
+    }
+
+    /// <summary>
+    /// Offers the action string to the three handlers in order. The || operators stop at the first
+    /// one that accepts it; if none does, an exception is thrown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunCallbackData(String eventArgument, ICell cell) {
+      bool rez = HandleDataCallback(eventArgument)
+        || HandlePivotCallback(eventArgument, cell)
+        || HandleSpecialCallback(eventArgument);
+      if (!rez)
+        throw new Exception("Action isn't handled: " + eventArgument);
+    }
+
+    /// <summary>
     /// Postbacks follow the same exception rule as callbacks and are routed through
     /// RaiseZIPDataMethod.
     /// </summary>
@@ -510,9 +537,7 @@
         ((RiaOLAPControl)this).RaiseZIPDataMethod(eventArgument);
       } 
       catch (Exception ex) {
-        callbackException = ex;
-       callbackExceptionData = new Dictionary<String, String>(1);
-       callbackExceptionData.Add("eventArgument", eventArgument);
+        StoreRequestException(ex, eventArgument);
       }
     }
     
@@ -525,8 +550,9 @@
     }
 
     /// <summary>
-    /// Postback counterpart of RaiseCallbackEvent. It does not record the request GUID and has no
-    /// drillthrough case, and a menu request here always goes to MakeMenu, even without a cell.
+    /// Postback counterpart of RaiseCallbackEvent. It does not record the request GUID, finds the
+    /// cell by Col and Row, and sends some action strings down the plain postback path; all other
+    /// requests run through DispatchRequest, exactly as callbacks do.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void RaiseZIPDataMethod(string eventArgument) {
@@ -544,56 +570,8 @@
         ((RiaOLAPControl)this).RaiseSimpleMethod(currentActionString);
         return;
       }
-      bool doMakeStateData = true;
-      switch (rr.Action) {
-        case OLAPAction.actionGetConnectionInfo : { 
-          doMakeStateData = false; 
-          break; 
-        }
-        case OLAPAction.actionMakeMenu: {
-          MakeMenu(cell);
-          doMakeStateData = false;
-          break; 
-        }
-        case OLAPAction.actionMakeFiltersMenu : {
-          MakeFilterMenu(rr.StringAction);
-          doMakeStateData = false;
-          break;
-        }
-        case OLAPAction.actionMemberCallback : {
-          HandleMembersCallback(rr.StringAction);
-          doMakeStateData = false;
-          break;
-        }
-        case OLAPAction.actionRequestMemberFilter : {
-          ApplyMemberFilter(rr);
-          break;
-        }
-        case OLAPAction.actionUploadMetafile: {
-          UploadStateFile(rr.StateFile);
-          break;
-        }
-        case OLAPAction.actionRequestChartMemberFilter : {
-          ApplyChartMemberFilter(rr.Members);
-          break;
-        }
-        case OLAPAction.actionCallbackData : {
-          bool rez = HandleDataCallback(rr.StringAction);
-          rez = rez || HandlePivotCallback(rr.StringAction, cell);
-          rez = rez || HandleSpecialCallback(rr.StringAction);
-          if (!rez)
-            throw new Exception("Action isn't handled: " + rr.StringAction);
-          break;
-        }
-        case OLAPAction.actionExportData: {
-          ExportData(rr);
-          doMakeStateData = false; // data direct is transferred
-          break;
-        }
-      }
-      // Actions that changed state are applied before the response is built.
-      if (doMakeStateData)
-        ApplyChanges();
+      // Actions that changed state are applied in there, before the response is built.
+      DispatchRequest(rr, cell);
     }
 
     /// <summary>
